The calibration view model offers every quantity only as its own separate property. The gain, offset and reading of one I/O channel therefore sit in three different blocks, and a window has to wire each of them by hand. Nothing presents a channel as a unit or records which one is being calibrated. We want the calibration window to be able to list all sixteen channels, each with a name and its gain, offset and live reading, and to follow the channel the operator picks, starting with the bus voltage. Existing bindings must keep working unchanged.

Calibration is done one channel at a time. The operator looks at a live reading, adjusts the gain and offset that shape it, and moves on to the next channel. The view model does not reflect that. It holds forty-eight separate parameter view models, and the link between the three that belong together exists only in property names and in comments, such as the constructor's comment about keys.

That comment is precise about the relationship: channel n uses gain key 852 + 2n, offset key 853 + 2n and reading key 619 + n. So the code already knows what a channel is, but only as prose. A window that wants a list with a detail area has nothing to bind the list to, and it has to repeat the same markup for each channel with different property names.

Channel 12 shows this well. Today its parameters come from keys 876, 877 and 631, and a consumer reaches them through Io12Cal, Io12CalOffset and Io12Val. Nothing ties those three together, so a binding that pairs Io12Cal with Io11Val would compile and look plausible. With the new rows, the last entry of Channels is named "IO 12", and its Gain, Offset and Reading are exactly those three objects. The pairing is made once, in the constructor, and not again in every view.

I build the rows from the properties after they are all assigned and do not ask the factory again. A second round of TryCreate calls would produce a second set of view models for the same node, with its own lifetime to manage, and edits made through one set might not show up in the other. Sharing the references avoids both problems: a row's Gain for the bus voltage is the same object as VBusCal.

The other route the code suggests is to compute the I/O keys in a loop and drop the individual assignments. It is tempting, because the arithmetic is regular. But the flat properties are public and are probably bound by name in the window's markup, so they have to stay, and the loop would then have to feed them somehow. It would also change the order of the factory calls for no benefit to this feature. I keep the creation calls as they are and add the grouping on top.

Ownership needs to stay clear. The class summary says the view models are released only by Dispose, and that remains the rule. A row refers to its three view models but does not own them, so it has no Dispose of its own and the row class says so. If a row did release them, the window's view model would risk releasing the same objects twice.

The row class derives from ObservableObject even though its properties never change. If the window is WPF, which is probable, binding to a plain object that offers no change notification can make the framework hold on to the source longer than intended. The base class is already used here, so this costs nothing and keeps rows consistent with the view model that holds them.

The list order deserves a deliberate choice, because an operator sees it. I put bus voltage, test point and analog output first, then the I/O channels from 00 to 12. That gives sixteen rows, three plus thirteen. It also means the first row is always the bus voltage, which makes a sensible starting selection, so the detail area has something to show as soon as the window opens.

For the selection I use SetProperty on the base class, so a change raises a notification and choosing the same row again stays silent. With present code there is no selection at all. With the new code, an instance starts with SelectedChannel on "VBus"; assigning Channels[15] moves it to "IO 12" and raises one notification for SelectedChannel, while assigning Channels[15] a second time raises none.

The edge case that matters is a value that is not one of the rows. List controls can push null through a two-way binding when their items are cleared or the view is torn down, and a detail area bound to a null channel would go blank. The setter therefore ignores anything Channels does not contain, null included, and keeps the current selection. A row taken from another window's view model is ignored for the same reason: its parameters belong to a different set. The containment check compares references, because the row type defines no equality of its own.

I considered throwing on a foreign row instead. That would be stricter, but the setter is meant to be driven by a control and not by deliberate code, and a transient null during teardown is not a fault. The cost is that a control which really cleared its own highlight would disagree with the view model until the next pick, and that is milder than an empty editor.

Initialising the selection is a small detail of its own. The constructor writes the backing field directly, since no one can be subscribed yet and a notification would reach nobody. Channels has to be assigned before that, because the starting row is taken from it.

Several comments stop being true and have to move with the code. The header says all forty-eight properties are fixed at construction, and the class summary says every property holds a view model. Neither describes a list of rows or a settable selection. The constructor comment says a new property needs a call there and a line in Dispose, and a new parameter now also belongs in a row if the window is to list it. I narrow the first two to the parameter properties and extend the last.

A test should pass a stub factory that returns a distinct view model for each key. It should pin down that there are sixteen rows in the stated order, that each row holds the same three instances as the matching properties, and that the I/O rows match the key pattern, with 852, 853 and 619 for channel 00 and 876, 877 and 631 for channel 12. It should also check the starting selection, the single notification on a change, and that null or a foreign row leaves the selection alone. Counting the factory calls at forty-eight would confirm that grouping creates nothing extra.

@@ -2,13 +2,15 @@
  * Builds one parameter view model for each calibration quantity of a single drive node and exposes
  * them as get-only properties for the calibration window to bind to. The constructor asks the
  * parameter factory for each quantity by a numeric key and keeps only the view model from each
- * returned pair. All forty-eight properties are therefore fixed at construction and stay tied to
- * that one node for the object's lifetime. AllowedNodes reports the single node type this view
- * model accepts. Dispose releases every parameter view model in the order the properties are
- * declared, and later calls do nothing.
+ * returned pair. All forty-eight parameter properties are therefore fixed at construction and stay
+ * tied to that one node for the object's lifetime. Channels groups the same view models into
+ * sixteen rows of gain, offset and reading, and SelectedChannel holds the row being calibrated.
+ * AllowedNodes reports the single node type this view model accepts. Dispose releases every
+ * parameter view model in the order the properties are declared, and later calls do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using sFndCLIWrapper;
 using Syraren.Applications.ClearView.Model;
@@ -18,8 +20,9 @@
 namespace Syraren.Applications.ClearView.ViewModel
 {
     /// <summary>
-    /// Every property holds a view model created in the constructor and released only by Dispose,
-    /// so whoever creates this object must dispose it to free all forty-eight of them.
+    /// Every parameter property holds a view model created in the constructor and released only by
+    /// Dispose, so whoever creates this object must dispose it to free all forty-eight of them. The
+    /// rows in Channels refer to those same view models and add none of their own.
     /// </summary>
     public class IoCalibrationWindowVM : ObservableObject, IRebindToActiveNode, IDisposable
     {
@@ -36,7 +39,8 @@
         /// the property. The I/O keys follow a pattern: channel n uses gain key 852 + 2n, offset
         /// key 853 + 2n and reading key 619 + n. So channel 05 maps to 862, 863 and 624, and
         /// channel 12 maps to 876, 877 and 631. The remaining keys are listed one by one. A new
-        /// property needs both a call here and a line in Dispose.
+        /// parameter property needs both a call here and a line in Dispose, and a place in a
+        /// Channels row if the window is to list it.
         /// </summary>
         public IoCalibrationWindowVM(INode node, IParamVMFactory paramVmFactory)
         {
@@ -136,6 +140,30 @@
                 = paramVmFactory.TryCreate(node, (ParameterKeys)630, ParamNameFormat.DisplayLong, null, null, null, null);
             (_, Io12Val) 
                 = paramVmFactory.TryCreate(node, (ParameterKeys)631, ParamNameFormat.DisplayLong, null, null, null, null);
+
+            // The rows reuse the view models created above, so the factory is not asked again and
+            // an edit made through a row is the same edit as one made through the property.
+            Channels = new List<IoCalibrationChannelVM>
+            {
+                new IoCalibrationChannelVM("VBus", VBusCal, VBusCalOffset, VBusValue),
+                new IoCalibrationChannelVM("TP5V", TP5VCal, TP5VCalOffset, TP5VValue),
+                new IoCalibrationChannelVM("DAC", DacCal, DacCalOffset, DacValue),
+                new IoCalibrationChannelVM("IO 00", Io00Cal, Io00CalOffset, Io00Val),
+                new IoCalibrationChannelVM("IO 01", Io01Cal, Io01CalOffset, Io01Val),
+                new IoCalibrationChannelVM("IO 02", Io02Cal, Io02CalOffset, Io02Val),
+                new IoCalibrationChannelVM("IO 03", Io03Cal, Io03CalOffset, Io03Val),
+                new IoCalibrationChannelVM("IO 04", Io04Cal, Io04CalOffset, Io04Val),
+                new IoCalibrationChannelVM("IO 05", Io05Cal, Io05CalOffset, Io05Val),
+                new IoCalibrationChannelVM("IO 06", Io06Cal, Io06CalOffset, Io06Val),
+                new IoCalibrationChannelVM("IO 07", Io07Cal, Io07CalOffset, Io07Val),
+                new IoCalibrationChannelVM("IO 08", Io08Cal, Io08CalOffset, Io08Val),
+                new IoCalibrationChannelVM("IO 09", Io09Cal, Io09CalOffset, Io09Val),
+                new IoCalibrationChannelVM("IO 10", Io10Cal, Io10CalOffset, Io10Val),
+                new IoCalibrationChannelVM("IO 11", Io11Cal, Io11CalOffset, Io11Val),
+                new IoCalibrationChannelVM("IO 12", Io12Cal, Io12CalOffset, Io12Val)
+            };
+            // The field is set directly because nothing can be listening for changes yet.
+            m_selectedChannel = Channels[0];
         }
 
         /// <summary>
@@ -265,6 +293,39 @@
         public IParameterVM Io11Val { get; }
 
         public IParameterVM Io12Val { get; }
+
+        /// <summary>
+        /// The sixteen calibration channels in the order a window lists them: bus voltage, test
+        /// point, analog output, then I/O channels 00 to 12. The list is built once in the
+        /// constructor, and its rows hold the same view models as the separate properties above.
+        /// </summary>
+        public IReadOnlyList<IoCalibrationChannelVM> Channels { get; }
+
+        /// <summary>
+        /// Backs SelectedChannel. It always refers to one of the rows in Channels.
+        /// </summary>
+        private IoCalibrationChannelVM m_selectedChannel;
+
+        /// <summary>
+        /// The channel being calibrated, meant for a two-way binding to the selected item of a
+        /// list. It starts at the bus voltage row and raises a change notification only when a
+        /// different row is picked.
+        /// </summary>
+        public IoCalibrationChannelVM SelectedChannel
+        {
+            get => m_selectedChannel;
+            set
+            {
+                // A list control can push null while its items are cleared or its view is torn
+                // down. That value, or a row of another instance, leaves the selection as it is.
+                if (!Channels.Contains(value))
+                {
+                    return;
+                }
+                SetProperty(ref m_selectedChannel, value);
+            }
+        }
+
         #region IDisposable implementation
 
         /// <summary>
@@ -367,4 +428,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One row of the calibration window: the gain, offset and live reading of a single channel.
+    /// The row only refers to the view models it is given and never disposes them; that stays with
+    /// the IoCalibrationWindowVM that created them. It derives from ObservableObject so that
+    /// bindings treat it like the other view models, although its properties never change.
+    /// </summary>
+    public class IoCalibrationChannelVM : ObservableObject
+    {
+        /// <summary>
+        /// Takes the three view models in gain, offset and reading order, the same order in which
+        /// the window view model declares its bus voltage trio.
+        /// </summary>
+        public IoCalibrationChannelVM(string name, IParameterVM gain, IParameterVM offset, IParameterVM reading)
+        {
+            Name = name;
+            Gain = gain;
+            Offset = offset;
+            Reading = reading;
+        }
+
+        /// <summary>
+        /// Short label that identifies the channel in a list, such as "VBus" or "IO 05".
+        /// </summary>
+        public string Name { get; }
+
+        public IParameterVM Gain { get; }
+
+        public IParameterVM Offset { get; }
+
+        /// <summary>
+        /// Live value of the channel, to compare against while the gain and offset are adjusted.
+        /// </summary>
+        public IParameterVM Reading { get; }
+    }
 }
